A stuck-file recovery sweep treats all stuck scans as a single batch, so one failure ends the whole pass. If the cache throws while an entry is being evicted, the remaining files have already been repaired but keep their stale cached entries, and no unrepaired files are reported. Cancellation at that point has the same effect.

Each scan should be recovered independently, and each eviction should stand alone and finish once the repair is done. The sweep must still fail at the end, with an AggregateException carrying everything that went wrong. Repair count mismatches should name their scan.

Today the sweep logs the stuck scans and then makes two calls with the full list of scan ids: RepairStuckFiles for everything, then ReportUnrepairableStuckFiles for everything. Neither call is guarded, so an exception in the first means the second never runs. One scan whose files cannot be read or repaired therefore takes every other scan down with it, and it probably does so again on each later pass while it stays stuck.

The eviction loop is the more harmful spot. It runs after the repository has returned its repaired count, so the files are already changed by then. The comment there says a failed invalidation does not stop the loop, but that holds only for a false return value. An exception from InvalidateEntry does stop it, and so does cancellation, because the sweep's own token is passed in. A repaired file is presumably no longer stuck, so a later sweep would not pick it up as a candidate, and its stale entry stays until something else clears it.

Take a scan s1 with repairable files f1, f2 and f3, plus a second stuck scan s2, and let InvalidateEntry throw on f1. Under the present code the repair returns 3, the exception escapes on the first iteration, f2 and f3 keep their old entries, and the unrepairable files of both scans go unreported. With the new code the failure on f1 is logged and remembered, f2 and f3 are evicted, the count check compares 3 with 3, s1 gets its report, s2 is handled in full, and only then does Sweep throw an AggregateException with one inner exception.

I want the scan to be the unit of work, because the repository methods already take a list of scan ids and a list holding one id is a perfectly ordinary argument. That needs no new repository method. The alternative is to keep the batch calls and merely wrap each of the two steps in its own try block. That would let the report run after a failed repair, but a single bad scan would still block the repair of all the others, which is the larger half of the problem.

Working per scan also sharpens the mismatch warning. Suppose s1 has 2 files detected and 1 repaired, while s2 has 1 detected and 2 repaired. The batch compares 3 with 3 and stays silent, although both scans differ. Per scan, 1 against 2 and 2 against 1 each produce a warning, and I add the scan id to that message so that it says where to look. The comment above it, with its example of 3 detected and 2 repaired, remains correct.

For eviction I pass CancellationToken.None and catch per file. Once the repair has happened, stopping halfway saves very little and leaves stale data behind. The price is that a shutdown waits for the evictions of the current scan, which should be short as long as the cache provider has its own timeout; that still has to be checked. The catch there has no filter, since no cancellation from the sweep can reach that call any more.

The catch around a scan does need a filter. When the sweep's token is cancelled, the exception must escape at once instead of being collected while the loop moves on to the next scan, so I catch only when cancellation has not been requested. A timeout that surfaces as an OperationCanceledException while the token is still live counts as an ordinary failure of that scan. If cancellation arrives after earlier failures, those are not rethrown, but each has already been logged as an error.

Swallowing the failures completely would be wrong, because whoever runs the sweep would take a broken pass for a good one. The service is registered as a scoped IStuckFileRecoveryService, and its Sweep signature stays as it is. What a caller does notice is the exception type: a failing scan or eviction now surfaces as an AggregateException after every scan has been tried, even when there is only one failure. I prefer one consistent shape to rethrowing a lone exception bare. Any caller that catches a specific exception type from the sweep would have to be checked.

There are two further consequences. The number of repository calls now grows with the number of stuck scans, which I accept because stuck scans should be rare. Log entries also come grouped by scan, repair first and report second, instead of all repairs followed by all reports. If the repository keeps state between calls, a failed repair might affect the next scan, so that deserves a look too. The summary comment at the top describes the batch order and has to be rewritten to match.

Tests should pin down that a repository exception for the first of two scans still leaves the second repaired and reported, and that the AggregateException holds the original exception. Another should make InvalidateEntry throw for one file and assert that the others are still evicted. A third should cancel the token during the repair call and check that every candidate is evicted anyway. The last should use the offsetting counts above and expect two mismatch warnings, each with its own scan id.

@@ -1,8 +1,9 @@
 /*
  * Runs one recovery pass over scans that have been running longer than a configured threshold.
- * Sweep finds and logs those scans, then repairs their quiet stuck files that have a terminal
- * remediation decision. After that it reports the stuck files it leaves unrepaired. Both steps use
- * the same scan ids and quiet period, and each repair candidate is evicted from the file cache.
+ * Sweep finds and logs those scans, then recovers them one at a time. For each scan it repairs the
+ * quiet stuck files that have a terminal remediation decision, evicts each repair candidate from the
+ * file cache, and reports the stuck files it leaves unrepaired. A scan or an eviction that fails does
+ * not stop the rest; the sweep throws the collected failures once every scan has been tried.
  */
 using Microsoft.Extensions.Options;
 using Jalridex.Mddso.Api.Configuration;
@@ -38,31 +39,61 @@
             "Stuck-file recovery: {ScanCount} scan(s) running longer than {Threshold}: {ScanIds}",
             scanIds.Count, recovery.ScanRunningThreshold, string.Join(", ", scanIds));
 
-        await RepairStuckFiles(scanIds, recovery.FileQuietPeriod, cancellationToken);
-        await ReportUnrepairableStuckFiles(scanIds, recovery.FileQuietPeriod, cancellationToken);
+        var failures = new List<Exception>();
+        foreach (var scanId in scanIds)
+        {
+            try
+            {
+                await RepairStuckFiles(scanId, recovery.FileQuietPeriod, failures, cancellationToken);
+                await ReportUnrepairableStuckFiles(scanId, recovery.FileQuietPeriod, cancellationToken);
+            }
+            // Cancellation of the sweep itself is not a failure of the scan and ends the loop.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Stuck-file recovery: scan {ScanId} could not be fully recovered", scanId);
+                failures.Add(ex);
+            }
+        }
+
+        // Thrown last so the caller still sees a failed sweep, but only after every scan was tried.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Stuck-file recovery: the sweep finished with failures", failures);
+        }
     }
 
-    private async Task RepairStuckFiles(IReadOnlyList<string> scanIds, TimeSpan fileQuietPeriod, CancellationToken cancellationToken)
+    private async Task RepairStuckFiles(string scanId, TimeSpan fileQuietPeriod, List<Exception> failures, CancellationToken cancellationToken)
     {
         // Candidates are read first so they can be evicted and logged one by one; the repair is a
         // separate repository call with the same filters that returns only a count.
-        var repairable = await _repository.GetRepairableStuckFiles(scanIds, fileQuietPeriod, cancellationToken);
+        var repairable = await _repository.GetRepairableStuckFiles([scanId], fileQuietPeriod, cancellationToken);
         if (repairable.Count == 0)
         {
             return;
         }
 
-        var repaired = await _repository.RepairStuckFiles(scanIds, fileQuietPeriod, cancellationToken);
+        var repaired = await _repository.RepairStuckFiles([scanId], fileQuietPeriod, cancellationToken);
 
         // Drop any read-through entry written while the file was
         // still stuck so its remediation decision becomes visible immediately.
         foreach (var file in repairable)
         {
-            // The returned flag is only logged, so a failed invalidation does not stop the loop.
-            var cacheInvalidated = await _fileCache.InvalidateEntry(file.Id, cancellationToken);
-            _logger.LogWarning(
-                "Stuck-file recovery: repair candidate file {FileId} in scan {ScanId} has a terminal remediation decision; cached entry invalidated: {CacheInvalidated}",
-                file.Id, file.ScanId, cacheInvalidated);
+            // The repair is already done and a repaired file is not a candidate again, so the
+            // eviction ignores cancellation, and neither a false result nor a throw stops the loop.
+            try
+            {
+                var cacheInvalidated = await _fileCache.InvalidateEntry(file.Id, CancellationToken.None);
+                _logger.LogWarning(
+                    "Stuck-file recovery: repair candidate file {FileId} in scan {ScanId} has a terminal remediation decision; cached entry invalidated: {CacheInvalidated}",
+                    file.Id, file.ScanId, cacheInvalidated);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Stuck-file recovery: invalidating the cached entry of repair candidate file {FileId} in scan {ScanId} failed",
+                    file.Id, file.ScanId);
+                failures.Add(ex);
+            }
         }
 
         // The detection and repair calls are separate, so their counts can differ, for example 3
@@ -70,15 +101,15 @@
         if (repaired != repairable.Count)
         {
             _logger.LogWarning(
-                "Stuck-file recovery: repaired {RepairedCount} file(s) while {DetectedCount} were detected",
-                repaired, repairable.Count);
+                "Stuck-file recovery: repaired {RepairedCount} file(s) in scan {ScanId} while {DetectedCount} were detected",
+                repaired, scanId, repairable.Count);
         }
     }
 
-    private async Task ReportUnrepairableStuckFiles(IReadOnlyList<string> scanIds, TimeSpan fileQuietPeriod, CancellationToken cancellationToken)
+    private async Task ReportUnrepairableStuckFiles(string scanId, TimeSpan fileQuietPeriod, CancellationToken cancellationToken)
     {
         // These files are only logged, and nothing here changes them.
-        var unrepairable = await _repository.GetUnrepairableStuckFiles(scanIds, fileQuietPeriod, cancellationToken);
+        var unrepairable = await _repository.GetUnrepairableStuckFiles([scanId], fileQuietPeriod, cancellationToken);
         foreach (var file in unrepairable)
         {
             _logger.LogWarning(
